Chart colors cannot be asked for by element position. The pie theme comes back as a plain list of fixed length, so a table or pie with more entries than the style has colors runs past its end. Bars are worse off: the configuration offers one color for the whole series, so a style cannot give neighbouring bars different colors. The chart configuration should answer which color the n-th bar or slice has, starting over when the colors run out. A bar style that carries no color list keeps its single color, and existing callers get what they get today.

The configuration hands out colors in two shapes today. atBarColor returns atBackColor1 of the Bar_Serie style, one string for the whole series. PieColorTheme splits the extra parameter of Pie_Serie and returns the raw array. Neither says what color an element at a given position has, so that question is left to whoever draws the element.

For the pie this matters as soon as the data outgrows the style. The analyzer table indexes the returned array directly with a running counter, and the array is only as long as the style author made it. If the theme splits into red, green and blue, PieColorTheme()[2] is blue and PieColorTheme()[3] throws an IndexOutOfRangeException. The number of rows comes from data and the number of colors from a style, so nothing ties the two together. For bars the gap is different: the bar chart passes atBarColor for each value it draws, so there is no way to vary the color by position at all.

I want one answer for both charts: a color by zero-based position that wraps around the list. With the same three colors, PieColor(2) is still blue, PieColor(3) is red and PieColor(4) is green. Repeating colors is not ideal for telling slices apart, but it is predictable and keeps the author's palette. Deriving lighter or darker shades would mean interpreting the color strings, and this class only passes them through.

Wrapping could also be done by having PieColorTheme return a longer array, but it takes no count, and the pie chart takes the whole array as it is. Changing its length could alter something there, so I leave that method and its result alone and add PieColor beside it, built on top of it. It then shares the kept array, and the table can move over to it separately. Until the callers do move, they see no difference.

For bars I read the list from the extra parameter of Bar_Serie, the same field the pie style already uses for its theme, and split it with the same GearAux.SyntaxSplit call. That way a style author has one convention to learn. Bar styles in use probably leave that field empty, but this still has to be checked before the bar chart starts calling BarColor, because any other text there would be taken for colors.

The fallback is what makes this safe for existing styles. When the extra parameter is null or blank, BarColor returns atBarColor without calling the split, so a style whose atBackColor1 is navy gives navy for positions 0, 1 and 7 alike. If the split yields null or an empty array, the position helper returns null and BarColor again falls back to atBarColor. The pie style has no such single color defined here, so PieColor returns null when its theme is empty, and its summary says so. A failed style lookup still ends as it does for atBarColor, since both read a field straight from the result of GetStyle.

Wrapping lives in one private helper, so bars and slices cannot drift apart. The remainder operator keeps the sign in C#, so -1 % 3 is -1 and would index out of range; the helper adds the length in that case and -1 lands on the last color. I prefer that to throwing, because a plain bar style ignores the position anyway, and the two kinds of style should not disagree on which positions are allowed. The split bar list is kept in the instance as the pie list is, so drawing many bars does not split the same text repeatedly. The header comment has to mention this, as it names the pie theme as the only exception to the fresh lookup.

A test should pin down the last position in the list, the first one past it and a negative one, for both charts. It should also check that a bar style with a blank extra parameter gives atBarColor at every position, that an empty pie theme gives null, and that PieColorTheme still returns the list at its own length after PieColor has been called with a larger position.

@@ -1,8 +1,9 @@
 /*
  * Supplies chart colors, line thicknesses and the label flag from styles held by the scene's
  * renderer. Each property looks up a WpfStyle named after an EnumLayoutId member and returns one
- * of its fields. The lookup runs again on every access, except for the pie color theme, which is
- * split once and then kept. A failed lookup is shown on screen and returns null. Every lookup goes
+ * of its fields. The lookup runs again on every access, except for the pie and bar color lists,
+ * which are split once and then kept. BarColor and PieColor pick one color by position and start
+ * over at the end of the list. A failed lookup is shown on screen and returns null. Every lookup goes
  * through the scene, so Close ends use of the instance.
  */
 using System;
@@ -51,6 +52,24 @@
         {
             get { return GetStyle(EnumLayoutId.Bar_Serie).atBackColor1; }
         }
+        private string[] atBarColorTheme { get; set; }
+        /// <summary>
+        /// Color of the bar at a zero-based position, taken from the color list in the bar style's
+        /// extra parameter. Without such a list every bar gets atBarColor.
+        /// </summary>
+        internal string BarColor(int parIndex)
+        {
+            if (this.atBarColorTheme == null)
+            {
+                string atExtraParam = GetStyle(EnumLayoutId.Bar_Serie).atExtraParam;
+                if (string.IsNullOrWhiteSpace(atExtraParam))
+                {
+                    return this.atBarColor;
+                }
+                this.atBarColorTheme = GearAux.SyntaxSplit(atExtraParam, true);
+            }
+            return GetColorAt(this.atBarColorTheme, parIndex) ?? this.atBarColor;
+        }
         internal string atGridColor
         {
             get { return GetStyle(EnumLayoutId.Bar_Grid).atBorderColor; }
@@ -93,6 +112,14 @@
             }
             return this.atPieColorTheme;
         }
+        /// <summary>
+        /// Color of the slice at a zero-based position. The theme starts over when it runs out of
+        /// colors; an empty theme gives null.
+        /// </summary>
+        internal string PieColor(int parIndex)
+        {
+            return GetColorAt(PieColorTheme(), parIndex);
+        }
 
 
         internal WpfStyle ndBarSerie
@@ -130,6 +157,20 @@
             return z;
         }
 
+        /// <summary>
+        /// Positions outside the list wrap around in both directions. A null or empty list gives
+        /// null.
+        /// </summary>
+        private static string GetColorAt(string[] parTheme, int parIndex)
+        {
+            if (parTheme == null || parTheme.Length == 0)
+            {
+                return null;
+            }
+            int atPos = parIndex % parTheme.Length;
+            return parTheme[atPos < 0 ? atPos + parTheme.Length : atPos];
+        }
+
         /* ini
          */
         internal GearChartConfig(HyperAnalyzerScene parScene)
